The fill bar can only shrink towards its centre or towards its left edge, and both work on the width. An upright gauge, or a bar that drains towards the right, cannot be built, and any other anchor number makes filling do nothing at all. Bars should also be able to keep their right, bottom or top edge fixed, chosen as anchor 2, 3 and 4, with bottom and top scaling the height instead of the width. The inspector hint should list all choices. Anchors 0 and 1 must give exactly what they give today.

Fill switches on an integer called anchor and knows two values. For 0 it sets the size to the original width times the fill amount and leaves the position alone, so the bar shrinks towards its middle. For 1 it sets the same size and also moves the transform left by half of the lost width, which keeps the left edge where it was. There is no default branch, so with 2 or 3 the method returns without touching the renderer. Nothing tells the person who typed that number why the bar is stuck.

The bigger limit is that both branches scale only originSize.x. The height is always originSize.y, so a thermometer or a tank gauge is impossible without rotating the object, and rotating also turns the sprite and anything parented to it. A bar that drains towards the right has the same problem: the sign of the shift is fixed as a minus. What is missing is a choice of edge, and the axis follows from that choice.

The existing left case already holds the right idea, so I want to generalise it and not invent a second mechanism. An edge can be described as a unit direction from the middle of the bar: left is minus one on x, top is plus one on y. The axis with a non-zero component is the one that gets scaled, and the position moves in that direction by half of what was lost. One helper taking this direction serves all four edges, and the switch only maps numbers to directions. The alternative, copying the left branch three times with changed signs and axes, is shorter to think about but leaves four near-identical formulas in which one wrong sign is easy to miss.

I also consider turning the field into an enum, which would give a nicer dropdown. The field is a public int, though, and callers assign plain numbers to it; a test sets it to 1 directly, and an enum would stop that from compiling. So the field stays an int, the Header text above it lists the five numbers, and named integer constants give code something readable to use. The remark at the end of the Header text about the sprite editor setting being center stays, because the half-size shift depends on a centred pivot for the new edges just as much as for the left one.

A concrete case shows the difference. Take originSize (20, 100), originLocalPosition at zero, a fill of 0.4 and anchor 4. Today Fill matches no case, so size and position keep whatever they had before. With the new code the width stays 20, the height becomes 40 and y moves by 100 times 0.6 times 0.5, which is +30. The top edge then sits at 30 plus 20, that is 50, exactly where the top of the full bar is. Anchor 3 with the same numbers gives y of -30 and a bottom edge at -50.

The left bar has to come out the same. With originSize (1, 0.2) and a fill of 0.6 the present lines give a size of (0.6, 0.2) and an x shift of -0.2. The helper, called with the left direction, multiplies -1 by the width, then by the remaining fraction, then by a half, and adds the result to the origin; that is the same product in the same order with its sign flipped. The y shift is zero times something finite, so y stays at the origin, and z is copied as before. The centre case keeps its own line and still never writes the position.

At the ends of the range nothing special is needed. At a fill of 1 the shift is zero and the bar sits at originLocalPosition with its full size. At 0 the scaled side is zero and the middle of the bar lands on the chosen edge. Each edge case writes both size components and the whole position from the stored origins, so changing from one edge to another and calling Fill again leaves no remainder of the earlier edge. Going from an edge back to the centre still leaves the shifted position in place, as it does today from the left; I leave that alone, since the centre case has never owned the position.

Two limits carry over. The shift is applied to localPosition in the units of originSize, so a bar whose own transform is scaled along the fill axis will drift, as the left bar already does. Numbers beyond the five still do nothing. One visible consequence is that an object saved with 2, 3 or 4 will start to fill and move; that is probably rare, since those values have had no effect on filling so far.

Tests should pin size and local position for each edge, with a non-square originSize and a non-zero originLocalPosition so that swapped axes or a forgotten origin show up. A fill such as 0.4 separates the scaled side from the lost part, which 0.5 would hide. It is also worth checking that the fixed edge, computed as position plus or minus half the size, stays equal across several fill values, and that anchors 0 and 1 keep their present numbers. The comment at the top of the file speaks only of a horizontal bar and the left edge, so it has to change along with the behaviour.

@@ -1,14 +1,22 @@
 /*
- * Turns a SpriteRenderer into a horizontal fill bar: fillAmount, clamped to 0..1, scales the width
- * taken from originSize, and for anchor 1 it also shifts the position so the left edge stays put.
+ * Turns a SpriteRenderer into a fill bar: fillAmount, clamped to 0..1, scales the width (anchors
+ * center, left and right) or the height (anchors bottom and top) taken from originSize. For every
+ * anchor but center it also shifts the position so the edge named by the anchor stays put.
  */
 using UnityEngine;
 [RequireComponent(typeof(SpriteRenderer))]
 [ExecuteInEditMode]
 public class CSSpriteRender : MonoBehaviour
 {
+    // Values for anchor. They are saved with scenes and prefabs, so keep the numbers.
+    public const int AnchorCenter = 0;
+    public const int AnchorLeft = 1;
+    public const int AnchorRight = 2;
+    public const int AnchorBottom = 3;
+    public const int AnchorTop = 4;
+
     public SpriteRenderer spriteRender;
-    [Header("0:Center 1:Left(Sprie Editor中的设置是center)")] public int anchor;
+    [Header("0:Center 1:Left 2:Right 3:Bottom 4:Top(Sprie Editor中的设置是center)")] public int anchor;
     public Vector3 originLocalPosition = Vector2.zero;
 
     public Vector2 originSize = Vector2.one;
@@ -52,6 +60,22 @@
         }
     }
 
+    // edge is the unit direction from the center of the bar to the edge that stays put. The bar
+    // is scaled along the axis of that direction and keeps its full size on the other one.
+    private void FillFromEdge(Vector2 edge)
+    {
+        bool vertical = edge.y != 0;
+        float width = vertical ? originSize.x : originSize.x * mfillAmount;
+        float height = vertical ? originSize.y * mfillAmount : originSize.y;
+        spriteRender.size = new Vector2(width, height);
+
+        // Example: with originSize.x 100, fill 0.4 and the left edge, the width becomes 40 and x
+        // moves by -30, so the left edge stays at originLocalPosition.x - 50.
+        float shiftX = edge.x * originSize.x * (1 - mfillAmount) * 0.5F;
+        float shiftY = edge.y * originSize.y * (1 - mfillAmount) * 0.5F;
+        transform.localPosition = new Vector3(originLocalPosition.x + shiftX, originLocalPosition.y + shiftY, originLocalPosition.z);
+    }
+
     public Sprite sprite
     {
         get
@@ -73,14 +97,20 @@
     {
         switch (anchor)
         {
-            case 0:
+            case AnchorCenter:
                 spriteRender.size = new Vector2(originSize.x * mfillAmount, originSize.y);
                 break;
-            case 1:
-                spriteRender.size = new Vector2(originSize.x * mfillAmount, originSize.y);
-                // Example: with originSize.x 100 and fill 0.4, the width becomes 40 and x moves by
-                // -30, so the left edge stays at originLocalPosition.x - 50.
-                transform.localPosition = new Vector3(originLocalPosition.x - originSize.x * (1 - mfillAmount) * 0.5F, originLocalPosition.y, originLocalPosition.z);
+            case AnchorLeft:
+                FillFromEdge(Vector2.left);
+                break;
+            case AnchorRight:
+                FillFromEdge(Vector2.right);
+                break;
+            case AnchorBottom:
+                FillFromEdge(Vector2.down);
+                break;
+            case AnchorTop:
+                FillFromEdge(Vector2.up);
                 break;
         }
     }
